The decorations beside a text do not stay where they were placed if their sprite is not anchored at its middle. The first time the text changes, even to something equally wide, such a sprite jumps sideways by the distance between its anchor and its visual center, overlapping the text or drifting from it. Decorations should keep their authored spacing from the text edges whatever anchor their sprite uses.

The two halves of this component disagree about which point of a sprite they talk about. Awake takes leftBounds.center.x and rightBounds.center.x, the middle of what the renderer draws, and subtracts the matching text edge. On a text change, as the header comment says, each sprite's x is set to the new edge plus that stored offset. The x being set is the transform's position, which is the sprite's anchor. Center and anchor coincide only for a sprite anchored in the middle, so for any other anchor the stored offset is wrong by the distance between the two.

Take a left sprite one unit wide, anchored at its left side, placed at x -3, with the text's left edge at -2. It covers -3 to -2 and just touches the text. Its center is -2.5, so the present offset is -0.5. When the text changes without changing width, the sprite is put at -2.5 and covers -2.5 to -1.5, half a unit into the text. Measured from the position, the offset is -1 and the sprite goes back to -3. If the text's left edge moves out to -4, the present offset gives -4.5, again overlapping by half a unit, while the new one gives -5 and the sprite still touches the text. A right sprite with the same anchor, placed at 2 beside a right edge of 2, gets 0.5 today and opens a gap; measured from its position it gets 0.

I could instead keep the center-based offset and correct for the anchor each time the sprites are placed. That means reading the decoration renderers' bounds on every text change, and those may not be dependable while a decoration is hidden. Measuring from the position in Awake needs only the transform, and it makes the stored number exactly what placement adds to the edge. It also no longer depends on the sprite having built its mesh by the time this Awake runs, an order I would not want to rely on.

With that, _leftDecorationRenderer and _rightDecorationRenderer lose their purpose, since they only serve to reach the bounds being measured. The header comment and the summary on _leftOffset both describe a center, so they have to speak of the position instead. The summary's figures still hold: a position of -2.5 against an edge of -2 gives -0.5. For middle-anchored sprites the result is the same as today.

A test should place side-anchored sprites on both sides, trigger a text change that leaves the width alone, and check that neither sprite moves; then widen the text and check that both gaps are kept. A middle-anchored pair belongs there too, to pin the present behavior. Any scene whose off-center decorations were tuned to look right after the jump will shift, so those probably deserve a look.

@@ -1,6 +1,6 @@
 /*
  * Keeps two sprites placed beside the left and right edges of a TextMeshPro's rendered bounds.
- * Awake measures each sprite center's x offset from the matching text edge and subscribes to the
+ * Awake measures each sprite position's x offset from the matching text edge and subscribes to the
  * global text-changed event. Whenever the watched text changes, UpdateLayout rebuilds the mesh and
  * sets each sprite's x to the new edge plus its stored offset. OnDestroy unsubscribes.
  */
@@ -22,11 +22,11 @@
     [SerializeField] private TextMeshPro TextMeshPro = null;
 
     private Renderer _textRenderer;
-    private Renderer _leftDecorationRenderer;
-    private Renderer _rightDecorationRenderer;
     /// <summary>
-    /// Measured once in Awake. Example: a left sprite centered at x -2.5 with the text's left edge
-    /// at -2 gives -0.5, so the sprite stays half a unit left of the text however wide it grows.
+    /// Distance from the text edge to the sprite's transform position, which is its anchor and not
+    /// necessarily its visual center. Measured once in Awake. Example: a left sprite positioned at
+    /// x -2.5 with the text's left edge at -2 gives -0.5, so the sprite's anchor stays half a unit
+    /// left of the text however wide it grows.
     /// </summary>
     private float _leftOffset;
     private float _rightOffset;
@@ -59,13 +59,10 @@
       _textRenderer = TextMeshPro.GetComponent<Renderer>();
       var textBounds = _textRenderer.bounds;
 
-      _leftDecorationRenderer = LeftDecoration.GetComponent<Renderer>();
-      Bounds leftBounds = _leftDecorationRenderer.bounds;
-      _leftOffset = leftBounds.center.x - textBounds.min.x;
-
-      _rightDecorationRenderer = RightDecoration.GetComponent<Renderer>();
-      Bounds rightBounds = _rightDecorationRenderer.bounds;
-      _rightOffset = rightBounds.center.x - textBounds.max.x;
+      // UpdateLayout sets the transform position, so the offsets are measured from that same point.
+      // The rendered center only matches it for sprites anchored in the middle.
+      _leftOffset = LeftDecoration.transform.position.x - textBounds.min.x;
+      _rightOffset = RightDecoration.transform.position.x - textBounds.max.x;
 
       // Listen for text changed event
       TMPro_EventManager.TEXT_CHANGED_EVENT.Add(HandleTextChanged);
